In the diamond packages shop, a package the player has bought up to its limit looks just like one that is still for sale. The only hint is a small 0 in the remaining count, and the player learns it is sold out by tapping it and getting a dialog.

Make a sold-out package look dimmed as soon as it is drawn, including right after the last allowed buy, with normal colors whenever buys remain. Designers should be able to adjust the dimming. The remaining count should also never go below 0. Tapping a sold-out package should still show the existing dialog.

RefreshItem writes the price, the discount and the number of buys left, and that number is the only thing that depends on how often the user has bought the package. Nothing else reacts when it reaches zero. OnBuy does know about the state, because it compares BoughtCount() with limitBuyCount and fills the confirm dialog with the diamond_package_sold_out text, but that happens only after a tap. The view has the information when it draws and just doesn't use it for the look.

Two inputs show the gap. With a limit of 3 and the bag id listed twice, the label reads 1 and the package can be bought, which is right. With the id listed three times, the label reads 0 and every color is the same as before, although a tap can only lead to the sold-out dialog. Afterwards the first case still reads 1 in normal colors, while the second reads 0 with its labels and icons darkened. A label that is plain white in the prefab goes from (1, 1, 1, 1) to (0.5, 0.5, 0.5, 1) with the default tint.

A third input exposes a smaller flaw in the same expression. The label shows a bare subtraction, so a limit of 2 with three recorded buys reads -1. OnBuy refuses once the count has reached the limit, so this most likely needs a limit that was lowered in the config after the user bought. It is still sold out and should read 0, so I clamp the result with Mathf.Max.

The sold-out rule would now be needed in two places, the drawing and the purchase. I don't want two formulas that can drift apart, so a RemainingCount helper holds the subtraction and the clamp, and both places ask whether it is zero. For OnBuy this is the same condition as today: the clamped difference is zero exactly when the bought count is at or above the limit. BoughtCount stays as it is and is still computed from the id list each time, so no count is stored that could go stale.

For the look, I considered adding a sold-out badge object or putting the localized sold-out text into the limit label. A badge needs a new reference in the prefab, and until somebody assigns it the feature does nothing or throws. The localized text is worded for a dialog and is probably too long for a small counter. Dimming the widgets the view already holds works with the prefab as it stands. The tint is a public Color with an initializer, so existing prefabs take the default of half brightness with full alpha, and a designer can change it in the inspector.

Multiplying the normal color by the tint beats assigning a fixed grey, because labels may have different colors in the prefab and keep their relation to each other this way. It does mean the normal colors have to be remembered. RefreshItem can run more than once on one item, with the same package or with another, so multiplying the current color would darken a sold-out package further on every redraw, and it would never recover. Each call therefore starts from the remembered colors, and a call with buys left simply puts them back.

The moment of reading those colors matters. Awake looks like the natural place, but the shop gets its items as clones and calls RefreshItem on them, and Unity doesn't run Awake on an object that is still inactive. Reading them on the first refresh, before any tint is applied, avoids depending on activation order. One thing to check is that clones are taken from a template that was never itself drawn as sold out, since such a clone would take the dimmed colors for normal ones. That is probably so already.

All icons in itemIcons are tinted, whether or not they end up showing a reward. The loop that decides visibility runs after the tint and is left alone, and a hidden icon with a dimmed color does no harm. Skipping hidden ones would leave wrong colors behind if the item were later given a package with more rewards. The arrays stay aligned because the widgets are always collected in the same order. If the button on the prefab also animates the color of one of these labels, the two would compete, so that is worth a look in the editor.

The purchase path needs no new call. After a successful buy it already runs RefreshItem with the stored package, so the last allowed buy dims the item at once, and only the comment there has to say so. The button stays active on purpose: a tap on a dimmed package still explains itself through the existing dialog. RefreshItem keeps its signature, so the mediator that calls it is unaffected.

Tests should pin down the boundary: one buy left keeps the normal colors and reads 1, none left dims and reads 0, and more buys than the limit also reads 0. Refreshing a sold-out item twice must give the same colors as refreshing it once, and refreshing it afterwards with a package that has buys left must restore the prefab colors exactly. A buy that uses up the limit should leave the item dimmed without any further call.

@@ -10,23 +10,28 @@
     // A package of the diamond packages shop: its price in diamonds, the discount, how many more times it can be
     // bought (the user's diamondPackagesBuyIDs hold a package's id each time it is bought), and the icons of the
     // rewards in it. Its button buys it: the price taken from the user's diamonds, the rewards given.
+    // A package with no buys left is drawn dimmed; its button then only tells that it is sold out.
     public class DiamondPackagesShopItemView : MonoBehaviour
     {
         public UILabel priceLabel;
         public UILabel discountLabel;
         public UILabel limitLabel;
         public UISprite[] itemIcons;
+        // Multiplied into the normal colors of the labels and icons when no buys are left.
+        public Color soldOutTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 
         private DiamondPackagesShopConfig.DiamondPackagedShopConfigInfo _info;
+        // The untinted colors, in the order of TintedWidgets; null until the first RefreshItem.
+        private Color[] _normalColors;
 
         public void RefreshItem(DiamondPackagesShopConfig.DiamondPackagedShopConfigInfo info)
         {
             _info = info;
             priceLabel.text = info.priceDiamond.ToString();
             discountLabel.text = info.priceDiscount.ToString();
-            // Remaining buys are the limit minus the times the id appears: a limit of 3 with the
-            // id listed twice shows 1.
-            limitLabel.text = (info.limitBuyCount - BoughtCount()).ToString();
+            int remaining = RemainingCount();
+            limitLabel.text = remaining.ToString();
+            ShowSoldOut(remaining == 0);
             for (int i = 0; i < itemIcons.Length; i++)
             {
                 // An icon is hidden when there is no reward id for it or the reward table lacks
@@ -49,7 +54,7 @@
             commonConfirm.Reset();
             // Sold out is checked before the price, and only a successful buy returns before the
             // common view is shown.
-            if (BoughtCount() >= _info.limitBuyCount)
+            if (RemainingCount() == 0)
             {
                 commonConfirm.descLabel = model.localizationService.GetText("diamond_package_sold_out");
                 commonConfirm.btnLabel = model.localizationService.GetText("code_ok");
@@ -80,11 +85,49 @@
                 // Recording the bag id is what counts this buy toward the limit.
                 user.diamondPackagesBuyIDs.Add(_info.bagID);
                 model.saveUser.Dispatch(false);
-                // Redraws the remaining count from the updated list.
+                // Redraws the remaining count from the updated list, and dims the package if this
+                // was the last buy.
                 RefreshItem(_info);
                 return;
             }
             model.managedViewEvent.Dispatch("!ShowCommonView");
+        }
+
+        private void ShowSoldOut(bool soldOut)
+        {
+            UIWidget[] widgets = TintedWidgets();
+            if (_normalColors == null)
+            {
+                // Read before the first tint, so that a later refresh can always go back to them.
+                _normalColors = new Color[widgets.Length];
+                for (int i = 0; i < widgets.Length; i++)
+                {
+                    _normalColors[i] = widgets[i].color;
+                }
+            }
+            for (int i = 0; i < widgets.Length; i++)
+            {
+                // Always from the normal color: refreshing a sold out package twice dims it once.
+                widgets[i].color = soldOut ? _normalColors[i] * soldOutTint : _normalColors[i];
+            }
+        }
+
+        private UIWidget[] TintedWidgets()
+        {
+            // The three labels first, then every icon, also the hidden ones.
+            UIWidget[] widgets = new UIWidget[3 + itemIcons.Length];
+            widgets[0] = priceLabel;
+            widgets[1] = discountLabel;
+            widgets[2] = limitLabel;
+            itemIcons.CopyTo(widgets, 3);
+            return widgets;
+        }
+
+        private int RemainingCount()
+        {
+            // The limit minus the times the id appears: a limit of 3 with the id listed twice
+            // gives 1. Never below 0, even if the id is listed more often than the limit.
+            return Mathf.Max(0, _info.limitBuyCount - BoughtCount());
         }
 
         private int BoughtCount()
